The begin/end style reads and writes on the buffered stream wrapper spell out the same translation between wrapped and framework async types again and again. All four begin overloads carry their own copy of the callback adapter, including the rule that a null callback is skipped on completion, and each end call does its own unwrapping. A future correction to that translation could easily reach one overload and miss another. The rules should be stated once and shared by reads and writes. Signatures, dispatch ids, results, callback behaviour and exceptions must stay exactly as callers have them today.

The four begin overloads, two for reading and two for writing, all do the same job. Each converts the `ByteArray` to `byte[]`, passes `offset` and `count` through, adapts the caller's callback, unwraps `state`, starts the operation on `_BufferedStream` and wraps the result it gets back. Apart from one comment, the two read bodies are the same text, and so are the two write bodies. Between a read and a write, the only difference that does anything is which framework method gets called.

The part that worries me most is the callback adapter. It is an inline lambda that takes the framework result `ar`, wraps it with `ClrUtils.Wrap<IAsyncResult>` and calls `callback?.Invoke` with it. That lambda holds two decisions: the caller sees a wrapped result, and a null callback is quietly skipped. Both decisions exist in four copies, yet only the first copy has an inline comment explaining the null case. Somebody reading the `ClrObject` write overload has to work out for themselves that the question mark is deliberate.

The end calls are the other half of the same contract. `EndRead` and `EndWrite` each apply `ClrUtils.UnWrap<System.IAsyncResult>` to what the caller hands in, which undoes the wrapping done by the begin call or the callback. Nothing in the code ties the two directions together. If the way results are wrapped ever has to change, the wrapping turns up eight times in the begin overloads, once for the return value and once inside the lambda of each, and the unwrapping twice more in the end calls.

So I want a small group of private helpers that owns this translation. `WrapResult` and `UnwrapResult` sit next to each other as the outward and inward directions. `WrapCallback` turns the wrapper's `AsyncCallback` into a `System.AsyncCallback` and holds the null rule along with its comment. `BeginReadCore` and `BeginWriteCore` then start the operation on the inner stream, so each pair of public overloads shares one forward.

I could stop at `WrapCallback`, since the lambda is the bulkiest repeated piece. That would still leave every overload with its own framework call and its own result wrapping, so the read overloads would remain twins that can drift apart. With a core method for each direction, a public overload contains only what is particular to it: converting the arguments it was declared with.

Another route is to let the `ClrObject` overload call the `object` overload and have no core at all. I don't want that. `ClrUtils.UnwrapObject` is called in one overload with an `object` and in the other with a `ClrObject`, and it probably has a separate form for each. Sending one through the other could change which form is picked at compile time. Keeping `ClrUtils.UnwrapObject(state)` in each public overload keeps the static type of the argument, and so the choice, exactly as it is now.

I also consider a single helper that takes the framework begin method as a delegate, so that reads and writes share even the last call. It would need a delegate type with five parameters and a result, and would build one more delegate per operation, all to save a single short method. Two plain cores are easier to read and to step through in a debugger.

The order of work deserves care, because the conversions may throw. At present the `byte[]` conversion happens before `state` is unwrapped, and both happen before the framework method runs. I keep that by converting in the argument list of the call to the core, buffer first and state last. The cores therefore take a `byte[]` and an already unwrapped `object`. Had the core accepted the `ByteArray`, `state` would be unwrapped ahead of the buffer conversion, and a call with two bad arguments could fail with a different exception.

The null callback is the tempting place to be too clever. `WrapCallback` could return null when `callback` is null and save an allocation. Today the framework always receives a real delegate, even when the caller passes nothing, and I keep it that way. The helper always returns the lambda, and the skip happens when the operation completes. Handing the framework a null instead would be a change in what it is asked to do, and this work has no reason to make one.

Take a read with `offset` 0, `count` 16, a null `callback` and the string "job-1" as `state`. Under the present lines the framework's `BeginRead` gets the converted array, 0, 16, a non-null lambda and whatever `UnwrapObject` gives for "job-1", and the caller gets a wrapped `IAsyncResult`. When the read completes, the lambda finds `callback` null and does nothing. Under the new lines the same five values reach the same framework method by way of `BeginReadCore`, `WrapCallback` supplies the non-null lambda, and completion again does nothing.

Now take a write with `offset` 4, `count` 8, a real callback and a `ClrObject` as `state`. Today the lambda wraps `ar` and invokes the callback with it, and if the callback passes that object to `EndWrite`, it is unwrapped to the framework result. Afterwards `WrapCallback` invokes the callback with `WrapResult(ar)`, and `EndWrite` uses `UnwrapResult`. The wrapping and unwrapping calls are the same generic calls on the same static types, so the object makes the same round trip.

What callers bind to does not move. The begin overloads keep their signatures and the ids 11, 12, 17 and 18, and the end calls keep 13 and 19. The helpers are private and carry no `DispId`, so I don't expect late-bound callers to find them, although it is worth checking how the dispatch layer enumerates members. The one trace of the new structure is an additional frame in a stack trace when the framework call throws.

The comments need a little attention as well. The summary on the first `BeginRead` says the callback is wrapped in a lambda, which describes code that now lives in the helper. I reword it to say what the caller gets and point to `WrapCallback` for the mechanism. The remark about skipping a null callback moves with the line it explains. The summary on the `ClrObject` read overload, saying that it differs only in the declared type of `state`, remains true and becomes easier to confirm by eye.

A test should pin the behaviour across all four overloads, since sharing the code is only worth it if they agree. For each one I would start an operation with a callback, check that the callback receives a wrapped result whose state matches what went in, and finish it with the matching end call. I would repeat each with a null callback and check that the end call still completes. A read over a few known bytes should also confirm that `EndRead` returns the count and that the bytes land at the requested offset.

@@ -146,6 +146,59 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Turns a framework result into the wrapped form that callers hold. Begin calls return
+        /// this form and callbacks receive it.
+        /// </summary>
+        private static IAsyncResult WrapResult(System.IAsyncResult asyncResult)
+        {
+            return (ClrUtils.Wrap<IAsyncResult>(asyncResult));
+        }
+
+        /// <summary>
+        /// The way back from WrapResult, used by the End calls to recover the framework result
+        /// that the inner stream knows.
+        /// </summary>
+        private static System.IAsyncResult UnwrapResult(IAsyncResult asyncResult)
+        {
+            return (ClrUtils.UnWrap<System.IAsyncResult>(asyncResult));
+        }
+
+        /// <summary>
+        /// Adapts the caller's callback so that it receives a wrapped result. The returned
+        /// delegate is never null, even for a null callback, so the framework is always given
+        /// something to call.
+        /// </summary>
+        private static System.AsyncCallback WrapCallback(AsyncCallback callback)
+        {
+            return ((ar) =>
+            {
+                // A null callback is skipped here on the completion path.
+                callback?.Invoke(WrapResult(ar));
+            });
+        }
+
+        /// <summary>
+        /// Shared by the BeginRead overloads. buffer and state arrive already converted, because
+        /// each overload unwraps state from its own declared type.
+        /// </summary>
+        private IAsyncResult BeginReadCore(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return (WrapResult(_BufferedStream.BeginRead(buffer, offset, count, WrapCallback(callback), state)));
+        }
+
+        /// <summary>
+        /// Shared by the BeginWrite overloads, with the same expectations as BeginReadCore.
+        /// </summary>
+        private IAsyncResult BeginWriteCore(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return (WrapResult(_BufferedStream.BeginWrite(buffer, offset, count, WrapCallback(callback), state)));
+        }
+
+        #endregion
+
         #region Members
 
         [DispId(8)]
@@ -171,18 +224,14 @@
         }
 
         /// <summary>
-        /// The caller's callback is wrapped in a lambda so that it receives a wrapped IAsyncResult
-        /// rather than the framework one. state is unwrapped before the framework stores it, and
+        /// The caller's callback receives a wrapped IAsyncResult rather than the framework one, and
+        /// may be null; see WrapCallback. state is unwrapped before the framework stores it, and
         /// the returned result is wrapped too.
         /// </summary>
         [DispId(11)]
         public IAsyncResult BeginRead(ByteArray buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return (ClrUtils.Wrap<IAsyncResult>(_BufferedStream.BeginRead((byte[])buffer, offset, count, (ar) =>
-            {
-                // A null callback is skipped here on the completion path.
-                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-            }, ClrUtils.UnwrapObject(state))));
+            return (BeginReadCore((byte[])buffer, offset, count, callback, ClrUtils.UnwrapObject(state)));
         }
 
         /// <summary>
@@ -192,10 +241,7 @@
         [DispId(12)]
         public IAsyncResult BeginRead(ByteArray buffer, int offset, int count, AsyncCallback callback, ClrObject state)
         {
-            return (ClrUtils.Wrap<IAsyncResult>(_BufferedStream.BeginRead((byte[])buffer, offset, count, (ar) =>
-            {
-                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-            }, ClrUtils.UnwrapObject(state))));
+            return (BeginReadCore((byte[])buffer, offset, count, callback, ClrUtils.UnwrapObject(state)));
         }
 
         /// <summary>
@@ -206,7 +252,7 @@
         [DispId(13)]
         public int EndRead(IAsyncResult asyncResult)
         {
-            return (_BufferedStream.EndRead(ClrUtils.UnWrap<System.IAsyncResult>(asyncResult)));
+            return (_BufferedStream.EndRead(UnwrapResult(asyncResult)));
         }
 
         /// <summary>
@@ -244,19 +290,13 @@
         [DispId(17)]
         public IAsyncResult BeginWrite(ByteArray buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return (ClrUtils.Wrap<IAsyncResult>(_BufferedStream.BeginWrite((byte[])buffer, offset, count, (ar) =>
-            {
-                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-            }, ClrUtils.UnwrapObject(state))));
+            return (BeginWriteCore((byte[])buffer, offset, count, callback, ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(18)]
         public IAsyncResult BeginWrite(ByteArray buffer, int offset, int count, AsyncCallback callback, ClrObject state)
         {
-            return (ClrUtils.Wrap<IAsyncResult>(_BufferedStream.BeginWrite((byte[])buffer, offset, count, (ar) =>
-            {
-                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-            }, ClrUtils.UnwrapObject(state))));
+            return (BeginWriteCore((byte[])buffer, offset, count, callback, ClrUtils.UnwrapObject(state)));
         }
 
         /// <summary>
@@ -266,7 +306,7 @@
         [DispId(19)]
         public void EndWrite(IAsyncResult asyncResult)
         {
-            _BufferedStream.EndWrite(ClrUtils.UnWrap<System.IAsyncResult>(asyncResult));
+            _BufferedStream.EndWrite(UnwrapResult(asyncResult));
         }
 
         [DispId(20)]
